A therapy session that gets no answer from the server is lost: the timeout callback runs and nothing holds the result any longer. A short network dropout should not cost a patient's session record.

Keep such a session in memory while the program runs and send it again, unchanged, once another request succeeds. The timeout callback must still run. If the caller submits the same result again, that must not add a second copy to what is waiting or being resent. Sessions the server answers, even with an error, stay logged only. A rare double save after a lost answer is acceptable.

CreateTherapySessionCoroutine builds its form from the SessionResult, posts it and hands the reply to a small handler that only logs. A reply of "0" logs that the session is saved, and any other reply logs that it is not. When no answer comes, the class summary says that only onTimeout runs, so the handler does not even see the failure. After that the coroutine ends and this class holds neither the result nor the form.

That is a poor outcome for this particular call. A list that fails to load can be asked for again, but a session is the record of exercise a patient has just done, and it cannot be produced a second time. The method has no result callback, so the caller learns of the loss only through onTimeout. Whether the caller then offers another try still has to be checked, but the saving should not depend on it.

The cause is that the request and the data share one lifetime. I want the data to outlive the request when the request gets no answer. So the class needs a list of unsaved sessions, filled on the no-answer path, and a moment at which to empty it. The serialized timeout is 12 seconds by default, and a dropout may well last longer than that, so simply repeating the call at once is a weak remedy.

The best moment to resend is right after some other request succeeds, because that is direct evidence that the server can be reached. Post already has one place where every successful reply passes, so the check belongs there, after onReply has run. A timer polling in the background would need its own interval and would keep sending into a dead network. The chosen trigger costs nothing while the list is empty, since the count is tested first.

I keep the form together with the result instead of calling GetForm again later. GetForm may read values that change between the two moments, for example who is signed in, and a late resend should carry what the session had when it was first sent. Whether the form carries the session's own date still has to be checked. If the server stamps the time itself, a resent session probably gets a later one.

Only a missing answer leads to a resend. If the server replies "Error: HTTP 500" text or any refusal of its own, the present code logs "DatabaseConnection: therapy session not saved: Error: HTTP 500" and stops, and the new code does the same. I stay with that rule on a resend too, so any answer settles the session. Otherwise one result the server always refuses would sit at the head of the list and hold up the ones behind it.

Take one session with an empty list and a lost connection. Under the present lines onTimeout runs and the result is gone. Under the new lines the list goes from zero to one and onTimeout runs as before. Suppose a request for the program list then succeeds: its callback runs first, then the resend begins. A reply of "0" takes the list back to zero and logs "DatabaseConnection: therapy session saved."

Take two kept sessions where the network fails again halfway. The resend takes the oldest, gets "0" and removes it, then sends the second and gets no answer. That ends the run with one session still in the list, waiting for the next success. Sending one at a time keeps the order in which the sessions were kept and avoids a burst of requests on a connection that has only just come back.

The resend goes through Post as well, so its own success reaches the same check. It must not start a second run from inside the first. The field that holds the session being resent serves as the guard: it is set before each send and cleared only after that Post has finished. StartCoroutine runs up to the first yield at once, so two replies arriving in the same frame cannot start two runs either.

The other hazard is a caller that reacts to onTimeout by submitting the same result again. If the result is merely waiting, the new call takes it out of the list as soon as its form is built, so the resend cannot pick it up too. If it is being resent at that moment, the new call waits for the outcome. When the resend was answered, the call closes its popup and ends. When it was not, the call sends the session itself. Identity is by reference, which assumes that each session gets its own SessionResult. That is probably so, but it is worth checking.

One weakness cannot be removed from this side. A request can time out after the server has already stored the session, with only the answer lost, and the resend then stores it twice. Without a session identifier that the server checks, the client cannot tell the two cases apart, and I do not want to invent a new field in the protocol. A surplus record can probably be recognised later, whereas a missing one cannot be recovered, so I accept this and state it in the method's summary.

The list lives in memory only. Writing it to disk would survive a restart, but it would also leave patient data on the device, and that deserves its own decision. The main menu adds the component to a managers object and a static field in LocationPointer points to it, so one instance probably serves the whole run. Whether that object outlives a scene change has to be checked, because the list goes with it.

Deactivating the object needs care. Unity stops the object's coroutines at that point, so a resend could be cut off with the guard still set, and no later run would ever begin. OnDisable therefore clears the guard, but only when the object itself is inactive, since disabling just the component leaves its coroutines running. The session is still in the list at that point and goes out after a later success. Post also starts no resend while the component is disabled.

The signature stays as it is, so existing calls compile unchanged. One small difference concerns a caller that passes no onTimeout: the handler used to receive null and log a "not saved" error, while now the session is kept and the warning about the missing answer remains. Tests should pin down that a timeout keeps exactly one entry and still calls onTimeout, that the next success sends the same form, that an error answer removes the entry, that a second timeout leaves it, and that submitting a result during its own resend sends nothing more once that is answered.

@@ -13,7 +13,8 @@
     /// The loading popup handed in is destroyed on every exit path, before any callback runs. When
     /// no answer comes at all (connection error or timeout) only onTimeout runs, or the result
     /// callback gets null when there is no onTimeout. A server error reaches string callbacks as
-    /// "Error: HTTP {code}" and typed callbacks as null, or an empty list for patients.
+    /// "Error: HTTP {code}" and typed callbacks as null, or an empty list for patients. A therapy
+    /// session that gets no answer is kept in memory and sent again after a later request succeeds.
     /// </summary>
     public class DatabaseConnection : MonoBehaviour
     {
@@ -26,6 +27,18 @@
         [SerializeField]
         private int requestTimeoutSeconds = 12;
 
+        private const string TherapySessionEndpoint = "create_therapy_session.php";
+
+        /// <summary>
+        /// Sessions that got no answer, oldest first, each with the form built when it was sent.
+        /// </summary>
+        private readonly List<KeyValuePair<SessionResult, WWWForm>> unsavedSessions = new List<KeyValuePair<SessionResult, WWWForm>>();
+
+        /// <summary>
+        /// The kept session that is being sent again, null while no resend runs.
+        /// </summary>
+        private SessionResult resendingSession;
+
         private void Awake()
         {
             LocationPointer.databaseConnection = this;
@@ -38,6 +51,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines. A resend cut off that way must not
+            // block the next one; its session is still in the list.
+            if (!gameObject.activeInHierarchy)
+            {
+                resendingSession = null;
+            }
+        }
+
         /// <summary>
         /// Calls back null on success, after storing the clinician in DBManager; any other reply
         /// is the server's error text.
@@ -120,21 +143,38 @@
         }
 
         /// <summary>
-        /// Has no result callback, so the outcome is only logged.
+        /// Has no result callback, so the outcome is only logged. Without an answer the session is
+        /// kept for resending and onTimeout runs. Calling again with the same result replaces the
+        /// kept one. A session whose answer was lost on the way back can be stored twice.
         /// </summary>
         public IEnumerator CreateTherapySessionCoroutine(SessionResult result, Action onTimeout, GameObject loadingPopup)
         {
-            return Post("create_therapy_session.php", () => result.GetForm(), reply =>
-            {
-                if (reply == "0")
-                {
-                    Debug.Log("DatabaseConnection: therapy session saved.");
-                }
-                else
-                {
-                    Debug.LogError("DatabaseConnection: therapy session not saved: " + reply);
-                }
-            }, onTimeout, loadingPopup);
+            if (result != null && resendingSession == result)
+            {
+                // This session is on its way already. If that gets an answer, nothing is left to send.
+                while (resendingSession == result)
+                {
+                    yield return null;
+                }
+                if (!unsavedSessions.Exists(session => session.Key == result))
+                {
+                    CloseLoadingPopup(loadingPopup);
+                    yield break;
+                }
+            }
+
+            WWWForm form = null;
+            yield return Post(TherapySessionEndpoint, () =>
+            {
+                form = result.GetForm();
+                ForgetSession(result);
+                return form;
+            }, LogSessionReply, () =>
+            {
+                ForgetSession(result);
+                unsavedSessions.Add(new KeyValuePair<SessionResult, WWWForm>(result, form));
+                onTimeout?.Invoke();
+            }, loadingPopup);
         }
 
         /// <summary>
@@ -253,6 +293,10 @@
                         // Callers compare replies such as "0" exactly, so whitespace and a byte
                         // order mark are removed.
                         onReply?.Invoke((request.downloadHandler.text ?? "").TrimStart('\uFEFF').Trim());
+                        if (unsavedSessions.Count > 0 && resendingSession == null && isActiveAndEnabled)
+                        {
+                            StartCoroutine(ResendSessionsCoroutine());
+                        }
                         break;
                     case UnityWebRequest.Result.ConnectionError:
                         Debug.LogWarning($"DatabaseConnection: no answer from {endpoint}: {request.error}");
@@ -273,6 +317,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the kept sessions one at a time, oldest first. Any answer settles a session, as it
+        /// does on the first try. No answer ends the run, and the rest wait for the next success.
+        /// </summary>
+        private IEnumerator ResendSessionsCoroutine()
+        {
+            bool answered = true;
+            while (answered && unsavedSessions.Count > 0)
+            {
+                KeyValuePair<SessionResult, WWWForm> session = unsavedSessions[0];
+                resendingSession = session.Key;
+                yield return Post(TherapySessionEndpoint, () => session.Value, reply =>
+                {
+                    ForgetSession(session.Key);
+                    LogSessionReply(reply);
+                }, () => answered = false, null);
+                resendingSession = null;
+            }
+        }
+
+        private void ForgetSession(SessionResult result)
+        {
+            unsavedSessions.RemoveAll(session => session.Key == result);
+        }
+
+        private static void LogSessionReply(string reply)
+        {
+            if (reply == "0")
+            {
+                Debug.Log("DatabaseConnection: therapy session saved.");
+            }
+            else
+            {
+                Debug.LogError("DatabaseConnection: therapy session not saved: " + reply);
+            }
+        }
+
         private static void CloseLoadingPopup(GameObject loadingPopup)
         {
             // Requests may share one popup, so it may already be destroyed.
